The menu background plane always scales its width and height separately to match the screen, so artwork drawn for one aspect ratio looks squeezed or stretched on any other. Designers need to be able to choose, per plane in the inspector, that the artwork keeps its proportions, either covering the whole screen with the excess cut off or staying entirely visible with bars beside it. They also need to state the artwork's proportions when the mesh has different ones, and to choose which side of the picture stays against the screen edge. Planes that are already set up must look exactly as they do now.

The plane is placed at posn, the point on the centre ray at distance cameraZ, and is then scaled by two independent ratios. The distance from posn to posnRight over extents.x gives the horizontal scale, and the distance from posn to posnTop over extents.y gives the vertical one. Nothing connects the two, so the mesh always ends up with exactly the proportions of the screen. For a flat colour or a gradient that is fine, but for a picture it means distortion on every screen shape except the one it was painted for.

A concrete case shows how much. Take cameraZ 10 and a camera with a 90 degree vertical view on a 1440 by 1080 screen. The half height at that distance is 10 and the half width is 13.33. With a mesh whose extents are 0.5 by 0.5, the present lines give a scale of 26.67 by 20. If the picture on it is 1920 by 1080, it is shown at 4:3 instead of 16:9, so everything in it is squeezed to three quarters of its proper width.

What is missing is a choice of policy. Three answers make sense for a background: distort it, crop it, or leave bars. I want to model them as one setting with three values, Stretch, Cover and Contain, because they exclude each other. A single "keep proportions" flag would leave open whether the picture is cropped or barred, and two flags would allow a combination that means nothing.

Stretch has to stay the default. It is both the zero value of the enum and the field's initial value, so a plane whose saved data says nothing about the new setting keeps its current look. I give the enum members explicit numbers because Unity stores an enum field as an integer, and a later reordering of the members should not silently change what a scene means.

The next question is whose proportions to keep. The mesh bounds are at hand, but they are not a reliable source: a square quad is a common carrier for a picture that is not square, and the distortion is then baked into the mapping unless the scale undoes it. So there is an artworkSize the designer fills in, for instance 1920 by 1080. Only the ratio matters, so any unit works. When either component is not positive, the mesh extents supply the ratio, which suits a mesh modelled in the right shape already.

I consider reading the size from the texture on the plane's material instead. That looks more convenient, but Unity can rescale a texture to power of two dimensions on import, and the width and height read at run time would then describe the imported texture and not the painting. A picture of 1920 by 1080 could report 2048 by 1024, which would bring back a small distortion that is hard to notice and harder to explain. An explicit value is duller and dependable.

The sizing itself is one comparison. I take the half width the artwork needs when its height equals the screen's, and check whether that exceeds the screen's half width. When it does, the artwork is wider than the screen in shape. Cover then uses the full height and lets the width run over, while Contain uses the full width and accepts less height. When the artwork is narrower the two swap roles. If the shapes match exactly, both branches give the screen size, so the strictness of the comparison has no visible effect.

Going back to the example, the 16:9 artwork needs a half width of 17.78 at half height 10. Under Cover the plane becomes 17.78 by 10 in half sizes, which is a scale of 35.56 by 20 on the same mesh, and 4.44 units are cut off at each side. Under Contain it becomes 13.33 by 7.5, a scale of 26.67 by 15, leaving 2.5 units free above and below. Under Stretch the result is 26.67 by 20, as today.

Once a plane can be larger or smaller than the screen, its centre need no longer be the best place for it. A menu picture often has its subject on one side, and cropping equally from both sides may cut into it. That is why alignment belongs to the same piece of work: minus one holds the left or bottom edges together, zero centres, and one holds the right or top edges together.

Conveniently, one formula serves both proportional modes. The offset is the alignment times the screen half size minus the plane half size. For Contain that difference is positive and moves the plane towards the chosen side. For Cover it is negative and moves the plane the other way, which is what brings the chosen edge into view. With Cover and a horizontal alignment of minus one, the example gives minus one times minus 4.44, so the plane moves right by 4.44 and its left edge lands at minus 13.33, exactly the left edge of the screen. I clamp the alignment to the range from minus one to one, since anything beyond it would pull a covering plane off the screen edge and expose what is behind it.

The offset is in screen axes, so it has to be applied along the plane's right and up directions after the rotation has been copied from the camera. The existing comment already says the scaling depends on that rotation, and now the position does too, so the comment has to say so. In Stretch mode the plane's half size is the screen's half size itself, the difference is zero, and the position remains posn.

Some assumptions carry over from the present lines. The mesh is taken to be centred on its pivot, because posn is assigned to the transform without regard to the centre of the bounds. An off-centre mesh is therefore off by the same kind of error in all three modes, and correcting it would move planes that are already set up, so I leave it. Likewise a mesh with no extent in local y still leads to a division by zero in the scale, as it does now.

The descriptions at the top have to follow. The opening comment says the plane is centred on the view axis and scaled to fill the screen, which is only true of Stretch once the other modes exist. The class summary also deserves a line on the choice, since that is where someone looks first. The three settings are used each time the plane is placed, so a change in the inspector probably shows at the next update in edit mode without further wiring.

A test should pin down the default first: with untouched settings, position and scale equal the centre point and the two independent ratios. Then it should cover one screen narrower than the artwork and one wider, in both proportional modes, checking that the scaled extents keep the artwork's ratio and that Cover is never smaller than the screen on either axis, nor Contain larger. A case with alignment minus one should check that the left edges coincide, one with alignment 3 should match alignment 1, and one with an empty artworkSize should follow the mesh proportions.

@@ -1,6 +1,8 @@
 /*
- * Keeps a mesh plane turned to match the camera and centred on its view axis at distance cameraZ,
- * scaled so the mesh fills the screen at that distance. Start runs as a coroutine: when no camera
+ * Keeps a mesh plane turned to match the camera at distance cameraZ and sized against the screen at
+ * that distance. By default the mesh is centred on the view axis and stretched to fill the screen;
+ * screenFit can instead keep the proportions of the artwork, and alignment then chooses the side
+ * that stays against the screen edge. Start runs as a coroutine: when no camera
  * is assigned it polls the CameraPreRenderHookHandler service for rendererContextIndex once per
  * frame, takes its WorldCamera, then caches the mesh bounds and sets loaded. Update places the
  * plane each frame, in edit mode too, where it reads the bounds itself.
@@ -19,7 +21,8 @@
 #endregion
 
 /// <summary>
-/// Component that scales a plane such that it alway fits onto the camera's viewing window at a certain distance
+/// Component that scales a plane such that it alway fits onto the camera's viewing window at a certain distance.
+/// The artwork is either stretched to the window, or keeps its proportions and covers it or stays whole within it.
 /// </summary>
 /// <remarks>
 /// usage among others, background planes in the menus
@@ -27,6 +30,28 @@
 [ExecuteInEditMode]
 public class MainMenuBackgroundPlane : Cyrotor.Unity.Framework.Behaviour
 {
+    #region Enums
+
+    /// <summary>
+    /// How the plane is sized when the artwork and the screen differ in proportions
+    /// </summary>
+    /// <remarks>
+    /// the numbers are stored in scenes and prefabs, so they must not change
+    /// </remarks>
+    public enum ScreenFit
+    {
+        /// <summary>Both axes match the screen, the artwork may be distorted</summary>
+        Stretch = 0,
+
+        /// <summary>The artwork keeps its proportions and covers the screen, the excess is cut off</summary>
+        Cover = 1,
+
+        /// <summary>The artwork keeps its proportions and stays whole, bars may be left beside it</summary>
+        Contain = 2
+    }
+
+    #endregion
+
     #region Fields
 
     [SerializeField]
@@ -37,6 +62,19 @@
 
     [SerializeField]
     private Camera mainCamera;
+
+    [SerializeField]
+    private ScreenFit screenFit = ScreenFit.Stretch;
+
+    // Width and height of the artwork in any unit, as only their ratio counts. Unless both are
+    // positive, the proportions of the mesh are used. Not used by Stretch.
+    [SerializeField]
+    private Vector2 artworkSize = Vector2.zero;
+
+    // The side of the artwork that stays against the screen edge: -1 is left or bottom, 0 centres
+    // and 1 is right or top. Has no effect with Stretch.
+    [SerializeField]
+    private Vector2 alignment = Vector2.zero;
 
     private Bounds meshBox;
 
@@ -88,15 +126,20 @@
         Vector3 posnRight = this.mainCamera.transform.position + ((rightRay.direction * this.cameraZ) / cosAngleVertical);
         Vector3 posnTop = this.mainCamera.transform.position + ((topRay.direction * this.cameraZ) / cosAngleHorizontal);
 
+        // Half the width and height of the screen at distance cameraZ, and of the plane put there.
+        Vector2 screenHalf = new Vector2((posnRight - posn).magnitude, (posnTop - posn).magnitude);
+        Vector2 planeHalf = this.FitToScreen(screenHalf);
+        Vector2 offset = this.AlignToScreen(screenHalf, planeHalf);
+
         // Matching the camera rotation lines the plane's local x and y up with the screen axes,
-        // which the scaling below relies on.
+        // which the offset and the scaling below rely on.
         this.transform.rotation = this.mainCamera.transform.rotation;
-        this.transform.position = posn;
-
-        // Extents are half sizes, like the offsets from posn, so an offset of 10 over extents.x 5
-        // gives scale 2.
-        float ratioH = (posnRight - posn).magnitude / this.meshBox.extents.x;
-        float ratioV = (posnTop - posn).magnitude / this.meshBox.extents.y;
+        this.transform.position = posn + (this.transform.right * offset.x) + (this.transform.up * offset.y);
+
+        // Extents are half sizes, like planeHalf, so a planeHalf.x of 10 over extents.x 5 gives
+        // scale 2.
+        float ratioH = planeHalf.x / this.meshBox.extents.x;
+        float ratioV = planeHalf.y / this.meshBox.extents.y;
         this.transform.localScale = new Vector3(ratioH, ratioV, 1.0f);
     }
 
@@ -146,4 +189,49 @@
     }
 
     #endregion
+
+    #region Methods
+
+    // Returns half the size the plane needs for the chosen fit on a screen of the given half size.
+    private Vector2 FitToScreen(Vector2 screenHalf)
+    {
+        if (this.screenFit == ScreenFit.Stretch)
+        {
+            return screenHalf;
+        }
+
+        float artworkAspect = this.GetArtworkAspect();
+        float widthAtFullHeight = screenHalf.y * artworkAspect;
+        bool artworkIsWider = widthAtFullHeight > screenHalf.x;
+
+        // Wider artwork covers the screen at full height and is contained at full width; for
+        // narrower artwork it is the other way round.
+        bool useFullHeight = artworkIsWider == (this.screenFit == ScreenFit.Cover);
+        return useFullHeight
+            ? new Vector2(widthAtFullHeight, screenHalf.y)
+            : new Vector2(screenHalf.x, screenHalf.x / artworkAspect);
+    }
+
+    // Returns how far the plane centre moves from the screen centre, along the screen axes. The
+    // difference is negative where the plane is larger than the screen, which moves the plane away
+    // from the chosen side and so brings that edge of the artwork into view.
+    private Vector2 AlignToScreen(Vector2 screenHalf, Vector2 planeHalf)
+    {
+        Vector2 difference = screenHalf - planeHalf;
+        return new Vector2(
+            Mathf.Clamp(this.alignment.x, -1f, 1f) * difference.x,
+            Mathf.Clamp(this.alignment.y, -1f, 1f) * difference.y);
+    }
+
+    private float GetArtworkAspect()
+    {
+        if (this.artworkSize.x > 0f && this.artworkSize.y > 0f)
+        {
+            return this.artworkSize.x / this.artworkSize.y;
+        }
+
+        return this.meshBox.extents.x / this.meshBox.extents.y;
+    }
+
+    #endregion
 }
